The storage chest can only go up. Once a tent's chest has been upgraded there is no way back to a smaller or different chest short of emptying it and removing it completely. That is awkward when a player prefers the look or footprint of a lower tier. A step-down operation is wanted that lowers the chest by one tier in place, keeps every item, and costs nothing. If the contents do not fit the smaller chest, it must refuse and leave everything as it was. Stepping down from the first tier should behave like removal. Tiers already paid for stay owned, so going back up again is free.

Today the module has three entry points: Build creates tier 1, Upgrade raises StorageLevel by one up to MaxTier, and Remove takes the chest away entirely. Remove only works on an empty chest, because it refuses with "$msg_ws_pack_storage" when the inventory has any items. Nothing lowers the level while keeping the contents. A player with a blackmetal chest at tier 4 who wants the reinforced chest back has to empty it, remove it, rebuild tier 1 and upgrade twice. The rebuild and upgrades are free because TentOwned remembers the tiers, but the round trip is clumsy. Each step also risks leaving items on the floor.

The careful part of Upgrade is the swap. It places the new chest at oldGo.transform.position with the tent rotation times YawForTier of the target tier. It moves every item across, working from a copy of the item list and restoring m_stack after RemoveItem. At the first refusal it puts that item and everything already moved back into the old chest, destroys the new chest and refunds. Only after a full transfer does it destroy the old piece. A downgrade needs exactly this, with only the target tier changed. So I want to lift the swap out of Upgrade into one private routine and have both directions use it. Copying it would leave two copies of the rollback logic to drift apart.

The routine places the chest, checks for a Container and inventory, and moves the items with the same rollback. It then destroys the old piece, and it reports what happened through a small private result value: done, placement failed, no container, or did not fit. It does not refund, log or message the player itself. Upgrade today refunds before it logs and says anything, and I want to keep that order and the log texts. So the caller refunds when it charged anything, and a shared reporter then writes the same warnings. It takes the verb as a string, so the upgrade path still logs "[WS] Storage upgrade: new chest has no Container." and "[WS] Storage upgrade: contents did not fit, aborted intact.", and still says "$msg_ws_pack_unsafe" in the second case. A placement failure stays silent apart from the refund, as it is now.

The old-chest lookup is the other piece both directions share. FindModule with ModKind, then the Container, then the inventory, with the "chest piece missing" warning when either is null. I move that into a helper that takes the same verb. On the upgrade path it returns before any cost is computed, so the comment above the call stays true.

After the refactor, Upgrade keeps its checks in the same order: registry, StorageLevel bounds, tent frame, old chest, cost, owned tier, prefab, Consume. It then calls the swap with rec.StorageLevel + 1 and the tent rotation. On any failure it refunds with owned ? null : cost, reports, and returns false. On success it sets the level to the target, writes the root key, adds the owned tier, logs the chest size and says "$msg_ws_mod_built", just as it does now. For a tier 2 chest with StorageWood at 10 and StorageNails at 2 and no prefab cost, the upgrade still checks and charges 30 Wood and 6 BronzeNails when tier 3 is not owned. It still places piece_chest at the old chest's position.

Downgrade mirrors Upgrade's front half. It rebuilds the registry, looks up the record, answers "$msg_ws_tent_nothing" for a missing record or a level of 0 or below, checks the tent frame with "$msg_ws_need_custom", and finds the old chest. It charges nothing and refunds nothing. Giving up a better chest should not cost materials, and paying back materials would let a player farm refunds by going down and up again, since the way up is free for owned tiers. It also leaves TentOwned alone. The tier being left was marked owned when it was entered through Build or Upgrade, so going back up stays free, and the lower tier needs no new mark to be entered.

Tier 1 is the edge case. Below it lies level 0, which means no chest, and that is exactly what Remove produces. Remove also already refuses while the chest has items and already keeps owned tiers. So Downgrade at level 1 hands over to Remove instead of inventing a second removal path with its own messages. Remove rebuilds the registry again, which costs a little but keeps it self-contained. An empty tier 1 chest then goes to level 0 with "$msg_ws_decor_removed". A tier 1 chest with items is refused with "$msg_ws_pack_storage" and nothing is deleted.

For the target I use Mathf.Min(rec.StorageLevel, MaxTier) - 1 instead of a plain minus one. The registry derives the level from the prefab name through TierForPrefab, so it should never exceed MaxTier, but the clamp costs nothing. It means an odd stored level of 7 steps to tier 5 and not back to the warderobe, which TierPrefab would return for any tier of 6 or more.

Position and yaw come out right without special handling. The new chest stands where the old one stood, and the rotation is the tent rotation times YawForTier of the target. From tier 6 down to 5, the warderobe's 180 degrees becomes 0, so the grausten chest faces the tent again. The YawForTier comment should say that both directions place through it.

The real risk in a downgrade is capacity. A lower tier generally has fewer slots, so a well-filled chest may not fit. I considered a slot-count pre-check before placing anything, but stacking makes the count unreliable: items may merge into existing stacks, or may need more slots than a simple count suggests. The swap's rollback already handles a refusal at any point by returning everything to the old chest. So the actual insertion stays the source of truth, and the player sees "$msg_ws_pack_unsafe" with the old chest untouched.

On success Downgrade sets the level to the target and writes it under TentState.KeyModStorage. It logs the new chest's grid through LogChestDims and an info line noting the tiers are kept owned, then says "$msg_ws_mod_built". I reuse that message because a chest of the new tier has just been built, and I avoid introducing a localisation key this module cannot supply. A missing prefab for the target tier logs "[WS] Storage downgrade: tier prefab missing." and returns before anything is placed.

Wiring is separate. The RPC switch dispatches Build, Upgrade and Remove by operation code and prices them, and the menu shows Upgrade lines. A downgrade operation will need its own code there and probably an empty cost entry. Nothing existing changes signature, so those callers keep compiling and behaving the same. The file header, class summary and MaxTier summary all describe the module as upgrade-only and need to mention stepping down.

A test should check several things. A tier 4 chest with a few items steps to tier 3 with the same items, StorageLevel 3 on record and root, and no materials taken. A chest too full for the lower tier keeps level and contents, and the temporary chest is gone. Level 1 with items is refused, and level 1 empty ends at 0 with tier 1 still owned. The 6-to-5 step resets the yaw. On the upgrade side, a test should confirm that a failed fit still refunds the charge and that the log texts are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Manages a player's tent storage chest as a single module that is built at tier 1, upgraded one
- * tier at a time up to tier 6, and removed. Build, Upgrade and Remove each rebuild the tent
- * registry, look up the caller's TentRecord by player ID and check its StorageLevel before doing
- * anything. Build and Upgrade check and charge materials before placing a piece, and refund the
- * charge if placement fails. The chest is found again on every call through
+ * tier at a time up to tier 6, stepped down one tier at a time, and removed. Build, Upgrade,
+ * Downgrade and Remove each rebuild the tent registry, look up the caller's TentRecord by player
+ * ID and check its StorageLevel before doing anything. Build and Upgrade check and charge
+ * materials before placing a piece, and refund the charge if placement fails; Downgrade is free
+ * and hands tier 1 over to Remove. Upgrade and Downgrade share one chest swap that moves the
+ * contents item by item and keeps the old chest whenever anything goes wrong. The chest is found
+ * again on every call through
  * WorkbenchModule.FindModule with the storage kind. Its level is written both to the record and to
  * the tent root under ws_mod_storage. Tiers recorded in TentOwned are entered again without
  * charge.
@@ -18,8 +21,8 @@
     /// <summary>
     /// Wanderer's Shelter — tiered storage: a vanilla chest placed at a
     /// fixed offset in the tent frame, persisted through the module system.
-    /// It remembers which tier it is; upgrades and removal refuse to delete
-    /// the items it holds.
+    /// It remembers which tier it is; upgrades, downgrades and removal refuse
+    /// to delete the items it holds.
     /// </summary>
     internal static class StorageModule
     {
@@ -33,7 +36,7 @@
         private static readonly Vector3 LocalOffset = new Vector3(3.8f, 0.34f, -4.2f);
         private const float LocalYaw = 0f;    // same way as the tent
 
-        /// <summary>Tiered storage: one module, upgraded in place.
+        /// <summary>Tiered storage: one module, upgraded or downgraded in place.
         /// 0 none; 1 wood, 2 barrel, 3 chest, 4 blackmetal, 5 grausten,
         /// 6 warderobe.</summary>
         public const int MaxTier = 6;
@@ -143,14 +146,8 @@
             // The old chest is found by its storage kind among the tent's pieces. Without both the
             // piece and its inventory, the method stops before any cost is taken and only writes a
             // log entry.
-            GameObject oldGo = WorkbenchModule.FindModule(rec, ModKind);
-            var oldChest = oldGo != null ? oldGo.GetComponent<Container>() : null;
-            Inventory oldInv = oldChest != null ? oldChest.GetInventory() : null;
-            if (oldGo == null || oldInv == null)
-            {
-                Jotunn.Logger.LogWarning("[WS] Storage upgrade: chest piece missing.");
-                return false;
-            }
+            GameObject oldGo; Inventory oldInv;
+            if (!FindPlacedChest(rec, "upgrade", out oldGo, out oldInv)) return false;
             var cost = UpgradeCost(rec.StorageLevel);
             // Tier already owned: free upgrade.
             bool owned = TentOwned.IsStorTier(rec, rec.StorageLevel + 1);
@@ -171,59 +168,21 @@
             if (!owned && !ModuleSystem.Consume(player, cost)) return false;
 
             // Place the new chest first; move contents over; only then
-            // delete the old piece.
-            var newGo = ModuleSystem.PlaceModuleAt(
-                player, rec, prefab, oldGo.transform.position,
-                worldRot * Quaternion.Euler(0f, YawForTier(rec.StorageLevel + 1), 0f),
-                ModKind);
-            // The new chest stands at the old chest's world position, rotated by the tent rotation
-            // plus YawForTier, so only tier 6 is turned by 180 degrees. A null result refunds the
-            // charge and leaves the old chest in place.
-            if (newGo == null)
+            // delete the old piece. Any failure refunds the charge and
+            // leaves the old chest standing with all its contents.
+            int target = rec.StorageLevel + 1;
+            GameObject newGo;
+            var result = SwapChest(player, rec, oldGo, oldInv, prefab, worldRot, target, out newGo);
+            if (result != SwapResult.Done)
             {
                 ModuleSystem.Refund(player, owned ? null : cost);
-                return false;
-            }
-            var newChest = newGo.GetComponent<Container>();
-            // A placed piece without a Container or inventory cannot receive the contents. It is
-            // destroyed and the cost refunded before any item has been moved.
-            if (newChest == null || newChest.GetInventory() == null)
-            {
-                ZNetScene.instance.Destroy(newGo);
-                ModuleSystem.Refund(player, owned ? null : cost);
-                Jotunn.Logger.LogWarning("[WS] Storage upgrade: new chest has no Container.");
-                return false;
-            }
-            // Iterates a copy of the item list, because RemoveItem changes the old inventory while
-            // the loop runs. Null and empty stacks are skipped.
-            foreach (var item in oldInv.GetAllItems().ToArray())
-            {
-                if (item == null || item.m_stack <= 0) continue;
-                // The stack size is saved before removal, which empties the item, and set back on
-                // it before it is added to the new chest.
-                int moving = item.m_stack;
-                oldInv.RemoveItem(item, moving);
-                item.m_stack = moving;
-                // At the first item the new chest refuses, that item and those moved before it go
-                // back into the old chest. The new chest is then destroyed, the cost refunded, and
-                // false returned with the old chest kept.
-                if (!newChest.GetInventory().AddItem(item))
-                {
-                    oldInv.AddItem(item);              // nothing lost: put it back
-                    foreach (var moved in newChest.GetInventory().GetAllItems()) oldInv.AddItem(moved);
-                    ZNetScene.instance.Destroy(newGo);
-                    ModuleSystem.Refund(player, owned ? null : cost);
-                    Jotunn.Logger.LogWarning("[WS] Storage upgrade: contents did not fit, aborted intact.");
-                    ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_pack_unsafe");
-                    return false;
-                }
-            }
-            // Contents safely on the new chest; remove the old piece now.
-            ZNetScene.instance.Destroy(oldGo);
+                ReportSwapFailure(player, "upgrade", result);
+                return false;
+            }
             // The old piece is destroyed only after every item has been added to the new chest.
             // The level then rises by one and is written to the root, and the new tier is marked
             // owned, so upgrading into it again costs nothing.
-            rec.StorageLevel++;
+            rec.StorageLevel = target;
             ModuleSystem.WriteRootModule(rec, TentState.KeyModStorage, rec.StorageLevel);
             TentOwned.AddStorTier(rec, rec.StorageLevel);
             LogChestDims(newGo, rec.StorageLevel);
@@ -232,6 +191,66 @@
             return true;
         }
 
+        /// <summary>Step the placed chest down one tier in place. Nothing is
+        /// charged or refunded and owned tiers are kept, so going back up is
+        /// free. Contents are moved item by item to the lower chest; if
+        /// something does not fit, the lower chest is dropped and the old one
+        /// kept with everything in it. From tier 1 there is no lower chest, so
+        /// this hands over to Remove. Returns true when the level went down.</summary>
+        public static bool Downgrade(Player player)
+        {
+            TentRegistry.Rebuild();
+            TentRecord rec;
+            if (!TentRegistry.TryGet(player.GetPlayerID(), out rec) || rec == null)
+            {
+                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_tent_nothing");
+                return false;
+            }
+            if (rec.StorageLevel <= 0)
+            {
+                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_tent_nothing");
+                return false;
+            }
+            // Below tier 1 there is no chest at all, which is exactly what Remove leaves. Remove
+            // also refuses while the chest holds items.
+            if (rec.StorageLevel == 1) return Remove(player);
+            Vector3 worldPos; Quaternion worldRot;
+            // As in Upgrade, only the tent rotation is used; the lower chest takes the old
+            // chest's position.
+            if (!ModuleSystem.GetTentFrame(rec, out worldPos, out worldRot))
+            {
+                Jotunn.Logger.LogWarning("[WS] Storage downgrade: custom tent root missing.");
+                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_need_custom");
+                return false;
+            }
+            GameObject oldGo; Inventory oldInv;
+            if (!FindPlacedChest(rec, "downgrade", out oldGo, out oldInv)) return false;
+            // A level above MaxTier steps down to the tier below MaxTier, not back to the
+            // warderobe that TierPrefab gives for any tier of 6 or more.
+            int target = Mathf.Min(rec.StorageLevel, MaxTier) - 1;
+            var prefab = TierPrefab(target);
+            if (prefab == null)
+            {
+                Jotunn.Logger.LogWarning("[WS] Storage downgrade: tier prefab missing.");
+                return false;
+            }
+            // Nothing was charged, so a failed swap only reports; the old chest keeps everything.
+            GameObject newGo;
+            var result = SwapChest(player, rec, oldGo, oldInv, prefab, worldRot, target, out newGo);
+            if (result != SwapResult.Done)
+            {
+                ReportSwapFailure(player, "downgrade", result);
+                return false;
+            }
+            // TentOwned is not touched: the tier just left stays owned, so upgrading back is free.
+            rec.StorageLevel = target;
+            ModuleSystem.WriteRootModule(rec, TentState.KeyModStorage, rec.StorageLevel);
+            LogChestDims(newGo, rec.StorageLevel);
+            Jotunn.Logger.LogInfo($"[WS] Storage downgraded to tier {rec.StorageLevel} in tent {rec.TentId} (tiers kept owned).");
+            ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_mod_built");
+            return true;
+        }
+
         // Logs the placed chest's slot grid.
         internal static void LogChestDims(GameObject go, int tier)
         {
@@ -262,7 +281,8 @@
 
         /// <summary>
         /// Tier 6 or higher gets 180 degrees. Every other tier, including 0, keeps LocalYaw, facing
-        /// the same way as the tent.
+        /// the same way as the tent. Upgrade and Downgrade both place through it, so stepping down
+        /// from 6 to 5 turns the chest back to face the way the tent does.
         /// </summary>
         internal static float YawForTier(int tier)
         {
@@ -345,7 +365,8 @@
         }
 
         /// <summary>Remove the placed storage chest. Refused (nothing
-        /// deleted) while it has contents. Owned tiers are kept.</summary>
+        /// deleted) while it has contents. Owned tiers are kept. Downgrade
+        /// from tier 1 lands here as well.</summary>
         public static bool Remove(Player player)
         {
             TentRegistry.Rebuild();
@@ -404,5 +425,93 @@
             }
             return false;
         }
+
+        /// <summary>Outcome of moving the chest's contents to a chest of another tier.</summary>
+        private enum SwapResult
+        {
+            Done,
+            PlaceFailed,
+            NoContainer,
+            DidNotFit,
+        }
+
+        /// <summary>Finds the storage chest among the tent's pieces together with its inventory.
+        /// Logs and returns false when either is missing.</summary>
+        private static bool FindPlacedChest(TentRecord rec, string what, out GameObject go, out Inventory inv)
+        {
+            go = WorkbenchModule.FindModule(rec, ModKind);
+            var chest = go != null ? go.GetComponent<Container>() : null;
+            inv = chest != null ? chest.GetInventory() : null;
+            if (go == null || inv == null)
+            {
+                Jotunn.Logger.LogWarning($"[WS] Storage {what}: chest piece missing.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Replace the placed chest with another tier's prefab. The new chest is placed
+        /// first, the contents are moved item by item, and only then is the old piece deleted. On
+        /// any failure the new chest is dropped and every item stays in, or goes back to, the old
+        /// chest. Charging, refunding and messages are left to the caller.</summary>
+        private static SwapResult SwapChest(Player player, TentRecord rec, GameObject oldGo,
+            Inventory oldInv, GameObject prefab, Quaternion tentRot, int targetTier, out GameObject newGo)
+        {
+            // The new chest stands at the old chest's world position, rotated by the tent rotation
+            // plus YawForTier of the target, so only tier 6 is turned by 180 degrees.
+            newGo = ModuleSystem.PlaceModuleAt(
+                player, rec, prefab, oldGo.transform.position,
+                tentRot * Quaternion.Euler(0f, YawForTier(targetTier), 0f),
+                ModKind);
+            if (newGo == null) return SwapResult.PlaceFailed;
+            var newChest = newGo.GetComponent<Container>();
+            // A placed piece without a Container or inventory cannot receive the contents. It is
+            // destroyed before any item has been moved.
+            if (newChest == null || newChest.GetInventory() == null)
+            {
+                ZNetScene.instance.Destroy(newGo);
+                newGo = null;
+                return SwapResult.NoContainer;
+            }
+            // Iterates a copy of the item list, because RemoveItem changes the old inventory while
+            // the loop runs. Null and empty stacks are skipped.
+            foreach (var item in oldInv.GetAllItems().ToArray())
+            {
+                if (item == null || item.m_stack <= 0) continue;
+                // The stack size is saved before removal, which empties the item, and set back on
+                // it before it is added to the new chest.
+                int moving = item.m_stack;
+                oldInv.RemoveItem(item, moving);
+                item.m_stack = moving;
+                // At the first item the new chest refuses, that item and those moved before it go
+                // back into the old chest, and the new chest is destroyed.
+                if (!newChest.GetInventory().AddItem(item))
+                {
+                    oldInv.AddItem(item);              // nothing lost: put it back
+                    foreach (var moved in newChest.GetInventory().GetAllItems()) oldInv.AddItem(moved);
+                    ZNetScene.instance.Destroy(newGo);
+                    newGo = null;
+                    return SwapResult.DidNotFit;
+                }
+            }
+            // Contents safely on the new chest; remove the old piece now.
+            ZNetScene.instance.Destroy(oldGo);
+            return SwapResult.Done;
+        }
+
+        /// <summary>Logs a failed swap and tells the player when the contents did not fit. A
+        /// failed placement stays silent.</summary>
+        private static void ReportSwapFailure(Player player, string what, SwapResult result)
+        {
+            if (result == SwapResult.NoContainer)
+            {
+                Jotunn.Logger.LogWarning($"[WS] Storage {what}: new chest has no Container.");
+            }
+            else if (result == SwapResult.DidNotFit)
+            {
+                Jotunn.Logger.LogWarning($"[WS] Storage {what}: contents did not fit, aborted intact.");
+                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_pack_unsafe");
+            }
+        }
     }
 }
